The recipient block of a letter can lose or garble what the order holds. If the order gives the post box number in the street text, as in "Postfach 12 34", that number is dropped and the letter can go out with no delivery line. Names over 29 characters are cut mid-word. A post box number should reach the postfach field whether it stands in the street, the house number or both. A street text that yields no number should stay in the street field. Long names should break between words where both parts still fit. Everything else stays as it is.

The address constructor takes free text from the order and divides it over fixed fields. Two of those divisions throw away or damage information. The street text decides between a street address and a post box, and the name is divided between vorname and nachname once it is longer than 29 characters. Both happen inline and both are blunt.

The post box case is the more serious one. The present code strips spaces from Strasse, lower-cases it and looks for "postfach", "postbox", "pobox" or "p.o.b". On a match it sets postfach from Hausnummer alone and blanks both strasse and hausnr. The street text is used only for the test and is then forgotten, so any number written there is gone.

With Strasse "Postfach 12 34" and an empty Hausnummer, the result today is three empty fields: postfach, strasse and hausnr. The letter then has a name and a town but nothing to deliver to in between. With Strasse "Postfach 12" and Hausnummer "34", postfach becomes "34", which is worse in a way, because it looks valid and points at another box. Under the new code both orders give postfach "12 34".

The name case is a cosmetic error on a printed letter, but a visible one. "Maximilian Alexander Hochstetter" has 32 characters, so today vorname gets the first 29, "Maximilian Alexander Hochstet", and nachname gets "ter". If the two fields are printed with a gap between them, which is probably how they are used, the surname comes out broken. The last space within reach is at index 20, so the new code gives "Maximilian Alexander" and "Hochstetter".

To read the number I need to know where the post box term ends in the text as it was typed, and the space-stripped copy cannot tell me that. I could map positions back from the stripped copy, but a pattern that allows spaces between the letters of each term is simpler and runs on the original string. I build it from the same list of terms, so "P O Box" and "Post fach" are still recognised. I add "p.o.box" ahead of "p.o.b" only so that the trailing "ox" counts as part of the term; it widens nothing, since any such text already contains "p.o.b".

I do not want to grab the first digits that appear anywhere after the term. For "Postfach, Hauptstr. 5" that would report box 5, which is the house number of a street. The number therefore has to follow the term directly, with only separators or a word such as "Nr." in between. Short letter prefixes like "N-1234" are accepted because foreign box numbers can carry them.

Box numbers are often written in groups, so digit groups after the first belong to the number as long as they have at most four digits. A five-digit group is more likely a postcode typed into the wrong box, and "Postfach 1234 80331" gives "1234". A four-digit foreign postcode in that position would still be taken along. I accept that, because dropping real digits of a box number is the worse mistake.

When the street and Hausnummer both hold a number I have to decide how they relate. If the two are equal apart from spaces, or Hausnummer is already the last group of the street's number, the street's number is complete and I use it once. If there are letters before the term, as in "Hauptstr., Postfach 1234" with Hausnummer "5", the house number most likely belongs to that street, so postfach is "1234" where it is "5" today. A Hausnummer with no digit in it, such as a dash, is ignored next to a real number. Otherwise the two are joined with a space.

One ambiguity stays: a box that really is "12 12", delivered as "Postfach 12" and "12", comes out as "12". The order offers nothing to tell that apart from a plain duplicate, and I expect duplicates to be the commoner case.

If no number turns up in either place, I prefer to keep the text and treat it as a street. "Postfachstr. 7" with an empty Hausnummer loses everything today; under the new code strasse keeps "Postfachstr. 7". A bare "Postfach" lands in strasse too, which is still more useful on an envelope than a blank. "Postfachweg" with Hausnummer "7" continues to give postfach "7", because the term matches and Hausnummer fills in as before. Telling such street names apart is a separate question.

For the name I considered always breaking at the last space, but that can push nachname past 29 characters where today it stays below. A ten-letter word followed by an unbroken 30-character word is 41 characters long: breaking at the space leaves 30 for nachname, while the present cut leaves 12. I do not know how strictly the print service treats that length, so the word break applies only if the remainder has at most 29 characters. In every other case the cut stays at position 29, and so does a name with no usable space.

The common inputs must not move. A name of up to 29 characters still goes wholly into nachname with an empty vorname. Strasse "Postfach" with Hausnummer "1234" still gives postfach "1234", and an ordinary street still fills strasse and hausnr with postfach empty. Zusatz keeps its cut at 40 characters. A null Strasse or Name should also fail as it does now, so the street helper reads the length before the string reaches the pattern, and the name helper starts with the length as well.

The converter only builds a RicohBrief from an order, checks Empfaenger and serializes the result. The constructor signature, the properties and the element names stay as they are, so nothing there has to change. The patterns are private static fields, which XmlSerializer does not write. The only extra namespace is System.Text.RegularExpressions from the standard library. The comments that describe the street choice and the name split need to say what now happens.

Tests should pin the combinations of Strasse and Hausnummer: number only in the street, only in Hausnummer, divided over both, repeated in both, and in neither. "P.O. Box 77" and "Postfach Nr. 1234" belong there as spellings, and "Postfach, Hauptstr. 5" as the case where no box may be invented. For names I want 29 characters exactly, the 32-character example, a long name without spaces, and the 41-character one that must still be cut at 29.

@@ -3,13 +3,15 @@
  * XmlSerializer read that XML back into the same objects. The RicohBrief(Auftrag) constructor
  * gathers the shipment id, print mode, envelope logo, recipient and attachment names.
  * RicohEmpfaenger wraps a RicohPostanschrift, which turns the order's name and address into
- * length-capped fields and chooses between a street address and a post box. The attachment list is
+ * length-capped fields and chooses between a street address and a post box. The post box number may
+ * stand in the order's street, in its house number or in both. The attachment list is
  * read from RICOH_PdfNameInZIP and RICOH_PdfAnhaenge, so both must be set on the order before a
  * RicohBrief is built from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using TelvaLio.Classes.Helper;
@@ -163,18 +165,44 @@
 
     /// <summary>
     /// Holds the fields written under postanschrift. When built from an order, either strasse and
-    /// hausnr or postfach is filled, and the other side is left empty.
+    /// hausnr or postfach is filled, and the other side is left empty. Postfach is chosen only when
+    /// the street names a post box and a number for it is found; otherwise the street text is kept.
     /// </summary>
     [XmlRoot("postanschrift")]
     public class RicohPostanschrift
     {
+        /// <summary>Longest vorname, and longest nachname that a break between words may produce.</summary>
+        private const int NameTeilMax = 29;
+
+        /// <summary>
+        /// Spellings that mark a street as a post box. The longer "p.o.box" stands before "p.o.b" so
+        /// that the whole term is matched and the number search starts behind it.
+        /// </summary>
+        private static readonly string[] PostfachBegriffe = { "postfach", "postbox", "pobox", "p.o.box", "p.o.b" };
+
+        /// <summary>
+        /// Matches any of the terms in upper or lower case, with spaces allowed between the letters,
+        /// so "P O Box" and "Post fach" are found as well.
+        /// </summary>
+        private static readonly Regex PostfachMuster = new Regex(
+            string.Join("|", PostfachBegriffe.Select(begriff => string.Join(" *", begriff.Select(zeichen => Regex.Escape(zeichen.ToString()))))),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the number directly behind the term: " 12 34", " Nr. 1234" or ": N-1234". Further
+        /// groups count only up to four digits, so a five-digit postcode behind it is left out.
+        /// </summary>
+        private static readonly Regex PostfachNummerMuster = new Regex(
+            @"^[\s.:,#\-]*(?:(?:nummer|number|nr|no)[\s.:#\-]*)?(?<nummer>(?:[a-z]{1,3}-?)?[0-9][a-z0-9/\-]*(?: +[0-9]{1,4}\b)*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string _anrede;
         private string _vorname;
         private string _nachname;
         private string _adresszusatz; //Zusatz
         private string _strasse; //box mit number
         private string _hausnr; //number aus box, falls nicht da, leer
-        private string _postfach;  //box ohne number type "Postfach 123" wenn nicht da leer
+        private string _postfach;  //nur die number, aus "Postfach 123" oder Hausnummer, wenn nicht da leer
         private string _postleitzahl;
         private string _ort;
         private string _laenderkennzeichen;
@@ -218,46 +246,102 @@
         {
             _anrede = Tools.GetStringTrimmed(auftrag.Anrede);
 
-            // Names longer than 29 characters are split at that position: a 35-character name puts
-            // characters 0 to 28 into vorname and 29 to 34 into nachname. Shorter names go wholly
-            // into nachname, with vorname left empty.
-            if (auftrag.Name.Length > 29)
+            SetName(auftrag.Name);
+
+            // Zusatz is cut to 40 characters and Ort, further down, to 80; the length test runs on
+            // the untrimmed value.
+            _adresszusatz = auftrag.Zusatz.Length > 40 ? Tools.GetSubstringOrEmptyTrimmed(auftrag.Zusatz, 0, 40) : Tools.GetStringTrimmed(auftrag.Zusatz);
+
+            SetStrasseOderPostfach(auftrag.Strasse, Tools.GetStringTrimmed(auftrag.Hausnummer));
+
+            _postleitzahl = Tools.GetStringTrimmed(auftrag.Plz);
+            _ort = auftrag.Ort.Length > 80 ? Tools.GetSubstringOrEmptyTrimmed(auftrag.Ort, 0, 80) : Tools.GetStringTrimmed(auftrag.Ort);
+            _laenderkennzeichen = Tools.GetStringTrimmed(auftrag.Land);
+        }
+
+        /// <summary>
+        /// Names of up to 29 characters go wholly into nachname, with vorname left empty. Longer
+        /// names are divided over both fields.
+        /// </summary>
+        private void SetName(string name)
+        {
+            if (name.Length <= NameTeilMax)
             {
-                _vorname = Tools.GetSubstringOrEmptyTrimmed(auftrag.Name, 0, 29);
-                _nachname = Tools.GetSubstringOrEmptyTrimmed(auftrag.Name, 29);
+                _vorname = string.Empty;
+                _nachname = Tools.GetStringTrimmed(name);
+                return;
+            }
+
+            int trennstelle = GetNameTrennstelle(name);
+            _vorname = Tools.GetSubstringOrEmptyTrimmed(name, 0, trennstelle);
+            _nachname = Tools.GetSubstringOrEmptyTrimmed(name, trennstelle);
+        }
+
+        /// <summary>
+        /// Returns the last space that leaves at most 29 characters on either side. Without such a
+        /// space the name is cut at position 29, even inside a word.
+        /// </summary>
+        private static int GetNameTrennstelle(string name)
+        {
+            int leerzeichen = name.LastIndexOf(' ', NameTeilMax);
+
+            if (leerzeichen <= 0)
+                return NameTeilMax;
+
+            int restlaenge = name.Length - leerzeichen - 1;
+            return restlaenge > NameTeilMax ? NameTeilMax : leerzeichen;
+        }
+
+        private void SetStrasseOderPostfach(string strasse, string hausnummer)
+        {
+            string nummer = GetPostfachNummer(strasse, hausnummer);
+
+            if (string.IsNullOrEmpty(nummer))
+            {
+                // No post box, or one without any number: keep the text rather than lose it.
+                _postfach = string.Empty;
+                _strasse = Tools.GetStringTrimmed(strasse);
+                _hausnr = hausnummer;
             }
             else
             {
-                _vorname = string.Empty;
-                _nachname = Tools.GetStringTrimmed(auftrag.Name);
-            }
-
-            // Zusatz is cut to 40 characters and Ort, further down, to 80; the length test runs on
-            // the untrimmed value.
-            _adresszusatz = auftrag.Zusatz.Length > 40 ? Tools.GetSubstringOrEmptyTrimmed(auftrag.Zusatz, 0, 40) : Tools.GetStringTrimmed(auftrag.Zusatz);
-
-            //Strasse oder Postfach
-            string street = auftrag.Strasse.Replace(" ", "");
-            // The test runs on the street with all spaces removed and lower-cased, so "P O Box"
-            // becomes "pobox" and "Post fach" becomes "postfach", and both match. In that case the
-            // order's Hausnummer is taken as the post box number.
-            if (street.ToLower().Contains("postfach") || street.ToLower().Contains("postbox") || street.ToLower().Contains("pobox") || street.ToLower().Contains("p.o.b"))
-            {
-                //Postfach
-                _postfach = Tools.GetStringTrimmed(auftrag.Hausnummer);
+                _postfach = nummer;
                 _strasse = string.Empty;
                 _hausnr = string.Empty;
             }
-            else
-            {
-                _postfach = string.Empty;
-                _strasse = Tools.GetStringTrimmed(auftrag.Strasse);
-                _hausnr = Tools.GetStringTrimmed(auftrag.Hausnummer);
-            }
-
-            _postleitzahl = Tools.GetStringTrimmed(auftrag.Plz);
-            _ort = auftrag.Ort.Length > 80 ? Tools.GetSubstringOrEmptyTrimmed(auftrag.Ort, 0, 80) : Tools.GetStringTrimmed(auftrag.Ort);
-            _laenderkennzeichen = Tools.GetStringTrimmed(auftrag.Land);
+        }
+
+        /// <summary>
+        /// Returns the post box number, or an empty value when the street names no post box or no
+        /// number is given. "Postfach 12" with Hausnummer "34" yields "12 34".
+        /// </summary>
+        private static string GetPostfachNummer(string strasse, string hausnummer)
+        {
+            if (strasse.Length == 0)
+                return string.Empty;
+
+            Match begriff = PostfachMuster.Match(strasse);
+            if (!begriff.Success)
+                return string.Empty;
+
+            string dahinter = strasse.Substring(begriff.Index + begriff.Length);
+            string nummer = PostfachNummerMuster.Match(dahinter).Groups["nummer"].Value;
+
+            if (nummer.Length == 0)
+                return hausnummer;
+
+            if (string.IsNullOrEmpty(hausnummer) || !hausnummer.Any(char.IsDigit))
+                return nummer;
+
+            // "Hauptstr., Postfach 1234": the Hausnummer belongs to the street named first.
+            if (strasse.Substring(0, begriff.Index).Any(char.IsLetter))
+                return nummer;
+
+            // The Hausnummer only repeats the number, or its last group.
+            if (nummer.Replace(" ", "") == hausnummer.Replace(" ", "") || nummer.EndsWith(" " + hausnummer, StringComparison.Ordinal))
+                return nummer;
+
+            return nummer + " " + hausnummer;
         }
     }
 }
